Table cells cannot contain a pipe or a line break today. Every `|` in a line starts a new cell and every newline starts a new row, so dialogue or description text with either character shifts the columns or breaks the row. Authors need a way to write these characters inside a cell: `\|` for a pipe, `\n` for a line break and `\\` for a backslash, in headers as well as rows. It must be something the caller asks for when creating the reader. Existing tables, including any that contain backslashes, must read exactly as they do now.

The loader turns each non-blank line into cells with a plain `Split('|')`. That call has no notion of context: a pipe is always a boundary, whatever stands before it. The text has already been cut into lines by then, so a cell can't carry a line break either. For numbers and short names this is fine, but for a column of dialogue or item descriptions it is a real limit, and the author has no spelling that gets around it.

The damage goes beyond the one cell. Values are fetched by column index, as the end of `GetFloat` shows, so one extra boundary moves every later cell in that row one place to the right. A number column after the text column then yields a piece of the sentence, and the mistake turns up far from its cause.

Take a header `NAME|TEXT|LIVES` and a row reading `Ghost|Boo\nTurn back\|run|3`, where the backslashes are literal characters in the asset. Under the present split that row becomes four cells: `Ghost`, `Boo\nTurn back\`, `run` and `3`. Index 2, which the header calls LIVES, holds `run`. With escapes honoured the row has three cells, the middle one being `Boo`, a real line break, then `Turn back|run`, and index 2 holds `3`.

The rule has to be opt-in. A backslash is an ordinary character today, so a table may hold a path or some text in which `\n` is simply two characters. Changing its meaning for everyone would silently alter such values. I therefore add a constructor taking a bool and leave the parameterless one alone. The callers I know of create the reader with no arguments, for instance to load `CrossplatformData/monsters`, and they stay on the plain `Split('|')` path with cells that are only trimmed.

A configurable delimiter would be the obvious alternative, and it is smaller. It only moves the problem, though: whichever character is chosen becomes the one that can't appear in text, and line breaks remain impossible. Quoted cells in the CSV manner would cover the pipe, but a quoted line break would mean giving up the line-by-line loop, and quotation marks are common in dialogue. Backslash escapes keep one row per line and cost the author one extra character only where it is needed.

The work falls naturally into two steps, and their order matters. Splitting has to recognise escapes so that it doesn't cut at `\|`, yet it shouldn't replace them yet, because `AddRecord` trims each cell afterwards. If the line break were already real at that moment, a cell that deliberately begins or ends with `\n` would lose it to `Trim()`. So `SplitRecord` returns raw cells with their escapes intact, and `UnescapeCell` runs on the trimmed text just before `AddString`.

The splitter must treat a backslash and the character after it as a pair, not just look back one character when it meets a pipe. The case that tells the two apart is `C:\\|5`. The first two backslashes form one escape, so the pipe after them is a genuine boundary and the row has two cells. A look-behind test would see a backslash before the pipe and wrongly join them. Under the present lines the first cell of that row is `C:\\` with both backslashes; with escapes on it becomes `C:\` and the second cell is still `5`.

Unknown sequences need a decision too. I keep them as written: `\x` stays `\x`, and a lone backslash at the end of a cell stays a backslash. Throwing would be harsh for a typo in a text asset, and dropping the backslash would hide it. The two steps also agree here, since the splitter skips whatever character follows and the resolver copies the backslash and then handles that character normally. A backslash followed by a space before a pipe works out as well: the space is trimmed away and the backslash remains.

The header follows the same rules, otherwise a column named `A\|B` would split correctly but could only be looked up with the backslash in its name. `SetColumnNames` therefore resolves escapes after its trim. It already writes the trimmed names back into the list it was handed, so the resolved names land there too, and the comment has to say so. One consequence is that passing the same list twice with escapes on would trim and resolve it twice, which only matters for names that hold an escaped backslash or that begin or end with an escaped line break.

`AddRecord` and `SetColumnNames` are public, so with escapes on, rows and names handed in directly are read by the same rules as those from the asset. I think that is the right reading, because the option belongs to the reader and not to one load, and the comment on the field states it. For rows, the caller's list still receives only the trimmed text, as now; the resolved string goes to the record alone.

The cost is small. With the option off, `UnescapeCell` returns its argument at once, and with it on, a cell without a backslash takes the same early exit, so a `StringBuilder` is created only for cells that need one. That is the sole reason for the `System.Text` import. Empty cells also behave as `Split` has them: a trailing pipe still yields a final empty cell, because the splitter always adds whatever follows the last boundary, even when that is nothing.

A test should pin down the Ghost row with escapes on, checking both the text and the LIVES value, and the same row on a default reader, where LIVES reads `run`. Beyond that I want `C:\\|5` for pairing, a cell that ends in `\n` to prove trimming comes first, an unknown `\x`, a trailing backslash, and a header containing `\|` looked up by its plain name. `AddRecord` and `SetColumnNames` make most of the resolving testable without an asset, but the splitting cases have to go through `LoadDatabase`.

@@ -1,15 +1,26 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 public class TextAssetDatabaseReader
 {
     List<string> m_ColumnNames = new List<string>();
     List<DatabaseRecord> m_DatabaseRecords = new List<DatabaseRecord>();
+    // When set, cells may hold escapes: "\|" is a literal pipe, "\n" a line break and "\\" a single
+    // backslash. This covers the header and all rows, also those passed to SetColumnNames and
+    // AddRecord directly. Off by default, so existing tables keep their backslashes as written.
+    bool m_UseEscapes = false;
 
     public TextAssetDatabaseReader()
     {
+    }
+
+    // Pass true to read tables whose cells hold escaped pipes, line breaks or backslashes.
+    public TextAssetDatabaseReader(bool bUseEscapes)
+    {
+        m_UseEscapes = bUseEscapes;
     }
 
     // Returns the number of rows
@@ -35,7 +46,7 @@
                 // Blank lines are skipped, a lone '\r' of a CRLF file too.
                 if (strArr[i].Trim().Length > 0)
                 {
-                    String[] record = strArr[i].Split('|');
+                    String[] record = SplitRecord(strArr[i]);
                     // Only index 0 is the header, so a blank first line leaves the column names
                     // unset and every later line becomes a record.
                     if (i > 0)
@@ -62,11 +73,11 @@
     public void SetColumnNames(List<string> columnNames)
     {
         // Keeps the caller's list and trims it in place, so the list that was passed in is changed
-        // too.
+        // too. With escapes on, the names in it are resolved as well.
         m_ColumnNames = columnNames;
         for (int i = 0; i < m_ColumnNames.Count; i++)
         {
-            m_ColumnNames[i] = m_ColumnNames[i].Trim();
+            m_ColumnNames[i] = UnescapeCell(m_ColumnNames[i].Trim());
         }
     }
 
@@ -83,7 +94,9 @@
         for (int i = 0; i < newStrings.Count; i++)
         {
             newStrings[i] = newStrings[i].Trim();
-            databaseRecord.AddString(newStrings[i]);
+            // Escapes are resolved after the trim, so an escaped line break at either end of a
+            // cell survives. The caller's list only gets the trimmed text.
+            databaseRecord.AddString(UnescapeCell(newStrings[i]));
         }
         m_DatabaseRecords.Add(databaseRecord);
     }
@@ -129,4 +142,64 @@
         }
         return m_DatabaseRecords[nRecordNum].GetFloat(nColumnIndex);
     }
+
+    // Splits a line into raw cells at every pipe. With escapes on, an escaped pipe stays in its
+    // cell. The escapes are left as written, UnescapeCell resolves them once the cell is trimmed.
+    String[] SplitRecord(string sLine)
+    {
+        if (!m_UseEscapes)
+        {
+            return sLine.Split('|');
+        }
+
+        List<string> cells = new List<string>();
+        int nCellStart = 0;
+        for (int i = 0; i < sLine.Length; i++)
+        {
+            if (sLine[i] == '\\')
+            {
+                // The next character belongs to this escape, so the pipe in "\\|" still ends the
+                // cell.
+                i++;
+            }
+            else if (sLine[i] == '|')
+            {
+                cells.Add(sLine.Substring(nCellStart, i - nCellStart));
+                nCellStart = i + 1;
+            }
+        }
+        cells.Add(sLine.Substring(nCellStart));
+        return cells.ToArray();
+    }
+
+    // Resolves the escapes of one trimmed cell, or returns it unchanged when escapes are off.
+    string UnescapeCell(string sCell)
+    {
+        if (!m_UseEscapes || sCell.IndexOf('\\') == -1)
+        {
+            return sCell;
+        }
+
+        StringBuilder result = new StringBuilder(sCell.Length);
+        for (int i = 0; i < sCell.Length; i++)
+        {
+            bool bEscape = sCell[i] == '\\' && i + 1 < sCell.Length;
+            if (bEscape && (sCell[i + 1] == '|' || sCell[i + 1] == '\\'))
+            {
+                i++;
+                result.Append(sCell[i]);
+            }
+            else if (bEscape && sCell[i + 1] == 'n')
+            {
+                i++;
+                result.Append('\n');
+            }
+            else
+            {
+                // Unknown escapes and a lone backslash at the end are kept as written.
+                result.Append(sCell[i]);
+            }
+        }
+        return result.ToString();
+    }
 }
